The scored speech comparisons treat punctuation as something the learner has to say. A recogniser that returns plain lowercase words costs a perfect reading of "Yes, I do." twenty points, and all three words are shown in orange. Callers need an opt-in setting, `ignorePunctuation`, for both comparisons that return a score and coloured words. With it on, punctuation affects neither acceptance, choice of answer, score nor colour, word colouring also disregards case, and only whole words count as spoken. The displayed text keeps its punctuation. Callers that do not ask for it must see no difference.

The two overloads that colour words answer two questions about the same speech: how far it is from the expected text, and which words were right. The distance works on lowercased text but still counts every comma and full stop. The colouring is stricter: one overload demands an exactly equal word, case included, and the other looks for the answer's word as a case-sensitive substring of the spoken text. Neither fits a recogniser that probably returns bare words.

Take the list overload with the single answer "Yes, I do." and the spoken text "yes i do". The distance is 2, for the comma and the full stop, and the answer is 10 characters long, so `perc` is 20 and the score is 80. For the colours, "Yes," is not in the spoken text, nor is capital "I", nor "do.", so all three words come out orange. The learner said everything correctly and is told that every word is wrong.

With `ignorePunctuation` on, both sides are reduced to their words before anything is measured. The answer becomes "Yes I do", the distance to "yes i do" is 0, the score is 100 and all three words are green. The runs still show "Yes,", "I" and "do.", because the text drawn comes from the original words and only the comparison uses the reduced form.

The substring test also errs the other way. With the answer "he left" and the spoken text "the man left", today "he" is green because those letters sit inside "the". The score is 29, from a distance of 5 over 7 characters. With the option the score remains 29, since there is no punctuation to drop, but "he" turns orange because no whole word matches it. A setting that forgives case and commas should not also forgive a word nobody said.

I make this a parameter defaulting to false and do not change the rule for everyone. The speech controls call these overloads with three arguments, and those calls keep compiling and keep their present scores and colours. Scores could be shown or recorded somewhere, so moving them silently would be a poor trade. Each exercise can opt in when its author wants that.

Relaxing only the colours would be smaller, but it would leave a contradiction: three green words beside a score of 80. Relaxing only the distance gives the opposite one, a score of 100 over orange words. So one setting governs both, and the texts are reduced once at the top of each method so that the later steps share the same form.

How to reduce the text needs some care. Deleting all punctuation would glue "well-known" into one word and make "3.5" equal to "35". Turning all of it into spaces would split "don't" in two. I therefore drop apostrophes, both the straight and the typographic one, and treat every other punctuation character as a gap between words, collapsing runs of gaps to a single space. Symbols such as a plus or dollar sign are not punctuation to `char.IsPunctuation` and stay.

A hyphenated word then needs thought in the colouring, since the displayed word "well-known" reduces to two words. Looking it up in an array of single words would always fail. Instead I pad both the text and the word with a space and search for one inside the other. This gives whole-word matching and also accepts "well known" when the two words are adjacent. The search uses `StringComparison.OrdinalIgnoreCase`, so case stops mattering without depending on culture.

A displayed word can consist of nothing but punctuation, such as a dash standing between spaces. It reduces to an empty string, and nobody can pronounce it, so it counts as matched. Otherwise a perfect reading of a sentence with a free-standing dash would always show one orange mark.

A whole text can also reduce to nothing, and there an empty result is dangerous: the score divides by the length of the expected text, and a length of zero has no meaningful percentage. `comparableText` therefore returns the text as it was when no word is left in it. An answer that is only "?!" is then measured just as it is today. Null is passed through untouched too, so the distance function remains the one place that judges it.

In the sentence overload I reassign `comparator` to its reduced form, because it is only compared and measured, never drawn. `comparatee` is what gets drawn there, so its reduced form goes into a separate `spokenText`, which the length check must use as well. The list overload is the reverse: the answer's words are drawn and `comparatee` is only compared, so `comparatee` can be reassigned. The length that the score divides by has to come from the reduced answer, or the percentage would mix two scales.

The reading control passes the recognised text first and the question text second, so the punctuated side is not always the one named as expected. Reducing both arguments covers either order. With "yes i do" first and "Yes, I do." second, the walk goes over the punctuated words; today none of them equals an expected word, and with the option all three are found.

The choice of answer in the list overload can shift when the setting is on, and that is intended: a closer match should not lose because it carries more commas. Two answers that differ only in punctuation become a tie. `FirstOrDefault` goes through the distances in the order they were collected, so the earlier answer is probably the one taken. The overloads that only return a match have no score or colours, so I leave them alone. An abbreviation with full stops is a remaining limit: "U.S." reduces to "U S" and does not match "US", which it does not match today either.

A test should pin the default first: "Yes, I do." against "yes i do" gives 80 without the setting and 100 with it. Then it should check that "he" is green without it and orange with it against "the man left", that "don't" matches with either apostrophe, that "well-known" matches "well known", that a lone dash is green, and that the drawn runs still carry their punctuation. An answer made only of punctuation should score the same in both modes. Checking colours means creating a `TextBlock`, which probably has to happen on a UI thread, so those cases may need a different test setup from the score cases.

@@ -4,7 +4,8 @@
  * candidate by Id and pick the first one with the smallest distance. They reject the match when
  * that distance exceeds 25. The TextBlock overloads also fill the TextBlock with one coloured Run
  * per word plus a space Run, and they turn the distance into a percentage score. When no TextBlock
- * is given, they build a red apology TextBlock instead.
+ * is given, they build a red apology TextBlock instead. Their ignorePunctuation option compares
+ * the words alone, so that punctuation, which nobody pronounces, costs neither score nor colour.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
 using System;
@@ -44,13 +45,21 @@
         /// <summary>
         /// Scores one expected sentence against the spoken text. It returns default (0, null) when
         /// the distance exceeds 25 or the spoken text's length; otherwise it returns the score and
-        /// the TextBlock.
-        /// </summary>
-        public static KeyValuePair<int,TextBlock> CompareString(string comparator, string comparatee, TextBlock answerTextBlock)
-
-        {
+        /// the TextBlock. With ignorePunctuation both texts are reduced to their words before they
+        /// are measured, and words are coloured by whole-word matches that disregard case. The
+        /// TextBlock still shows the spoken text as it was passed in.
+        /// </summary>
+        public static KeyValuePair<int,TextBlock> CompareString(string comparator, string comparatee, TextBlock answerTextBlock,
+            bool ignorePunctuation = false)
+
+        {
+            // comparator is never drawn, so it can be replaced; the score below then divides by
+            // the length that was really compared. comparatee is drawn and has to stay as it is.
+            comparator = comparableText(comparator, ignorePunctuation);
+            string spokenText = comparableText(comparatee, ignorePunctuation);
+
             // Distance
-            int distance = levenshteinDistance(comparator, comparatee);
+            int distance = levenshteinDistance(comparator, spokenText);
             if (distance > 25)
             { // Unavailable
                 return new KeyValuePair<int, TextBlock>();
@@ -58,7 +67,7 @@
 
             // Example: spoken "yes" (length 3) at distance 5 is rejected here even though 5 is
             // within 25.
-            if (distance > comparatee.Length)
+            if (distance > spokenText.Length)
             {
                 return new KeyValuePair<int, TextBlock>();
             }
@@ -66,14 +75,18 @@
 
             string[] keyword = comparator.Split(' ');
             string[] originalSentence = comparatee.Split(' ');
-            // Walks the spoken words. A word is green only if it exactly equals an expected word,
-            // case included, unlike the lowercased distance.
+            // Walks the spoken words. By default a word is green only if it exactly equals an
+            // expected word, case included, unlike the lowercased distance. With
+            // ignorePunctuation, case and punctuation do not matter.
             for (int indexA = 0; indexA < originalSentence.Length; indexA++)
             {
                 Run r = new Run();
                 r.FontSize = 30;
                 r.Text = originalSentence[indexA];
-                if (!keyword.Contains(originalSentence[indexA]))
+                bool matched = ignorePunctuation
+                    ? containsWord(comparator, originalSentence[indexA])
+                    : keyword.Contains(originalSentence[indexA]);
+                if (!matched)
                 {
                     r.Foreground = new SolidColorBrush(Colors.Orange);
                 }
@@ -126,12 +139,20 @@
 
         /// <summary>
         /// Picks the closest Answer, colours its words into answerTextBlock and returns it with a
-        /// score. Both rejection paths yield (null, 0).
-        /// </summary>
-        public static KeyValuePair<Answer,int> CompareString(List<Answer> comparator,ref TextBlock answerTextBlock, string comparatee)
-        {
+        /// score. Both rejection paths yield (null, 0). With ignorePunctuation the answers and the
+        /// spoken text are reduced to their words before they are measured, and words are coloured
+        /// by whole-word matches that disregard case. The TextBlock still shows the answer with
+        /// its punctuation.
+        /// </summary>
+        public static KeyValuePair<Answer,int> CompareString(List<Answer> comparator,ref TextBlock answerTextBlock, string comparatee,
+            bool ignorePunctuation = false)
+        {
+            // The spoken text is only compared here, never drawn, so it can be replaced.
+            comparatee = comparableText(comparatee, ignorePunctuation);
+
             List<KeyValuePair<Guid, int>> similiraty = new List<KeyValuePair<Guid, int>>();
-            comparator.ForEach(s => similiraty.Add(new KeyValuePair<Guid, int>(s.Id, levenshteinDistance(s.AnswerText, comparatee))));
+            comparator.ForEach(s => similiraty.Add(new KeyValuePair<Guid, int>(s.Id,
+                levenshteinDistance(comparableText(s.AnswerText, ignorePunctuation), comparatee))));
 
             string comparateeSentence = comparatee;
             int minDiffer = similiraty.Min(kv => kv.Value);
@@ -156,15 +177,19 @@
             {
                 fontsize = 20;
             }
-            // Walks the answer's words rather than the spoken ones. A word is green when it occurs
-            // anywhere in the spoken text as a case-sensitive substring, so "he" matches if "the"
-            // was spoken.
+            // Walks the answer's words rather than the spoken ones. By default a word is green
+            // when it occurs anywhere in the spoken text as a case-sensitive substring, so "he"
+            // matches if "the" was spoken. With ignorePunctuation only whole words match, and
+            // case and punctuation do not matter.
             for (int indexA = 0; indexA < keyword.Length; indexA++)
             {
                 Run r = new Run();
                 r.FontSize = fontsize;
                 r.Text = keyword[indexA];
-                if (!comparatee.Contains(keyword[indexA]))
+                bool matched = ignorePunctuation
+                    ? containsWord(comparatee, keyword[indexA])
+                    : comparatee.Contains(keyword[indexA]);
+                if (!matched)
                 {
                     r.Foreground = new SolidColorBrush(Colors.Orange);
                 }
@@ -187,12 +212,56 @@
                 answerTextBlock.Text = "Sorry! Can't recognize your speaking!";
                 answerTextBlock.Foreground = new SolidColorBrush(Colors.Red);
             }
-            double len = comparator.FirstOrDefault(am => am.Id == selectedAnswer.Key).AnswerText.Length;
-            // The percentage is based on the selected answer's length: distance 6 on a
-            // 30-character answer gives 20, so the score is 80.
+            string selectedText = comparator.FirstOrDefault(am => am.Id == selectedAnswer.Key).AnswerText;
+            double len = comparableText(selectedText, ignorePunctuation).Length;
+            // The percentage is based on the selected answer's length as it was compared:
+            // distance 6 on a 30-character answer gives 20, so the score is 80.
             double perc = minDiffer / len * 100;
             int score = 100 - (int)perc;
             return new KeyValuePair<Answer, int>(comparator.FirstOrDefault(am => am.Id == selectedAnswer.Key), score);
+        }
+
+        /// <summary>
+        /// Returns the form of a text that is measured: the text itself, or only its words when
+        /// ignorePunctuation is set. A text without any word, such as "?!", is kept as it is, so
+        /// that a score never divides by a length of zero because of the stripping. Null is
+        /// passed on for levenshteinDistance to reject.
+        /// </summary>
+        private static string comparableText(string text, bool ignorePunctuation)
+        {
+            if (!ignorePunctuation || text == null)
+                return text;
+
+            string words = stripPunctuation(text);
+            return words.Length == 0 ? text : words;
+        }
+
+        /// <summary>
+        /// Reduces a text to its words, separated by single spaces. Apostrophes vanish, so "don't"
+        /// stays one word; all other punctuation separates words, so "well-known" becomes
+        /// "well known" and "3.5" does not turn into "35".
+        /// </summary>
+        private static string stripPunctuation(string text)
+        {
+            char[] kept = text.Where(c => c != '\'' && c != '\u2019')
+                              .Select(c => char.IsPunctuation(c) || char.IsWhiteSpace(c) ? ' ' : c)
+                              .ToArray();
+            return string.Join(" ", new string(kept).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a displayed word occurs as a whole word, in any case, in a text that
+        /// comparableText has already reduced. A word of punctuation only, such as a lone dash,
+        /// cannot be spoken and counts as found.
+        /// </summary>
+        private static bool containsWord(string text, string word)
+        {
+            string stripped = stripPunctuation(word);
+            if (stripped.Length == 0)
+                return true;
+
+            // The added spaces keep "he" from matching inside "the".
+            return (" " + text + " ").IndexOf(" " + stripped + " ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
